Every test that fires at a deer has to spell out the same sequence by hand: steady aim, perhaps zoom, aim, shoot. Each step needs its own `Run` call, because `AimAt` measures the rig and camera at the moment it is called. If someone passes it in one `Run` together with the taps before it, the drag is computed before those taps have had any effect. That trap is easy to fall into.

The harness should offer a single step that fires at a point, or at a deer's head or body. Zooming should be optional. The aim should be worked out only after the preparing taps have run, and the step should return everything that was printed.

`AimAt` reads `FPSmain`'s local Euler angles and the position of `FPSCamera`. From the yaw and pitch gaps to the target it builds a drag string at 0.05 degrees a pixel. It does all this when it is called, not when the drag runs. `Run` takes its lines as `params string[]`, so in `Run(SteadyAim, AimAt(p), Shoot)` the `AimAt` argument is evaluated before the steady-aim tap is executed. If that tap, or a zoom tap, moves or settles the rig or camera, the drag is based on stale angles.

Take an example. The rig points at yaw 0 and the point lies straight to the camera's right at the same height. `AimAt` gives a yaw of 90 and a pitch of 0, so dx is 90 / 0.05 = 1800 and dy is 0. The string is "drag 960 540 1800.000 0.000 0.2". That is only right if nothing turns the rig between the call and the drag. So every shooting test today has to call `Run(SteadyAim)`, then perhaps `Run(Zoom)`, then `Run(AimAt(...))`, then `Run(Shoot)`, and concatenate the outputs itself.

I want one helper that owns that order. Its core is a private `Fire` that takes a `Func<Vector3>` rather than a point. It runs `SteadyAim`, runs `Zoom` if asked, and only then evaluates the point and calls `AimAt` with it. Last it runs `Shoot` and returns the concatenated output. Because each step goes through `Run`, a script error in any of them still fails the test through the existing `Assert.Empty(Engine.Errors)`.

Deferring the point matters for the deer helpers. `HeadOf` and `BodyOf` read the deer's transform and collider centres at call time. A deer that moves while the aim is being steadied would otherwise be shot where it stood before. With a `Func`, `ShootHead(deer)` and `ShootBody(deer)` find the head or body at the moment of aiming. `ShootAt(Vector3)` simply wraps a fixed point in a lambda.

I considered letting `AimAt` itself run the steady tap first. That would change what an existing public helper does and what it returns: today it returns a command string and prints nothing. I also considered a `Run` overload that accepts deferred lines. That is more general than the need, and it would make the plain `Run` calls harder to read. A small set of named shooting helpers keeps `AimAt`, `Run` and the touch-point constants exactly as they are, and tests can still drive the steps by hand when they need to.

Zoom is an optional `bool` defaulting to false, so `ShootAt(p)` means steady, aim, shoot. The zoom tap is probably a toggle. The helper does not undo it, so a second zoomed shot in the same test would tap it again. I state in the comment only that it zooms if asked, and I leave un-zooming to the test. Zoom runs before the aim is computed, which is the right order if zooming shifts the camera. `Fire` refers to `Shoot` and `Zoom`, which are declared further down as constants; that is fine in C#. `Func` comes from `System`, which is already imported, so no new using is needed.

Two comments need touching. The `AimAt` comment should say that it reads the rig and camera when called, so the order hazard is documented where it arises. The comment on the touch-point constants should point out that the shooting helpers tap them in order.

Tests built on this should check a few things. `ShootAt` on a deer's head reports whatever a head hit prints. `ShootBody` on the target deer differs from `ShootHead`. A zoomed shot still lands, which shows the aim was worked out after the zoom tap.

@@ -42,7 +42,8 @@
     public static string Num(float v) { return v.ToString("F3", System.Globalization.CultureInfo.InvariantCulture); }
 
     // The drag on the aim pad that turns the rig (0.05 degrees a pixel) from where it points to
-    // the point, with the aim held steady first so no breathing sway is left.
+    // the point, with the aim held steady first so no breathing sway is left. It reads the rig and
+    // camera when called, so run whatever moves them before asking for it (or use ShootAt).
     public static string AimAt(Vector3 point)
     {
         Transform rig = GameObject.Find("FPSmain").transform;
@@ -54,6 +55,18 @@
         return "drag 960 540 " + Num(dx) + " " + Num(dy) + " 0.2";
     }
 
+    // Holds the aim steady, zooms in if asked, turns the rig onto the point and fires, returning
+    // all they printed. The drag is worked out only after the taps before it have run.
+    public static string ShootAt(Vector3 point, bool zoom = false) { return Fire(() => point, zoom); }
+
+    static string Fire(Func<Vector3> point, bool zoom)
+    {
+        string output = Run(SteadyAim);
+        if (zoom) output += Run(Zoom);
+        output += Run(AimAt(point()));
+        return output + Run(Shoot);
+    }
+
     public static GameObject Deer(bool target)
     {
         return GameObject.FindGameObjectsWithTag("Animal").First(d => d.GetComponent<AnimalBehavior>().thisIsTarget == target);
@@ -63,6 +76,12 @@
 
     public static Vector3 BodyOf(GameObject deer) { return deer.transform.position + deer.transform.rotation * deer.GetComponent<AnimalBehavior>().myBody.center; }
 
-    // Touch points (screen pixels, origin bottom left) of the hunt's on-screen controls.
+    // Fire at the deer's head or body, found where it stands once the aim is steady (and zoomed).
+    public static string ShootHead(GameObject deer, bool zoom = false) { return Fire(() => HeadOf(deer), zoom); }
+
+    public static string ShootBody(GameObject deer, bool zoom = false) { return Fire(() => BodyOf(deer), zoom); }
+
+    // Touch points (screen pixels, origin bottom left) of the hunt's on-screen controls; ShootAt,
+    // ShootHead and ShootBody tap them in order (steady aim, zoom if asked, then shoot).
     public const string SteadyAim = "tap 1700 980", Shoot = "tap 1740 380", Zoom = "tap 1740 700";
 }
